Managed code can get and replace the main and pre images on TransRotateSwapFilter, but it has no way to run the filter's own setup step for either one. Make both native setup steps callable with their float argument, so mods can drive them without reimplementing that work.

The wrapper presents `_preImage` and its main counterpart as properties, so managed code can swap the `RawImage` behind either one. Nothing beside those properties runs the native setup that goes with each image. The native class has a method for each, taking a single float and returning nothing, and the handles `NativeMethodInfoPtr_SetupMainImage_Private_Void_Single_0` and `NativeMethodInfoPtr_SetupPreImage_Private_Void_Single_0` are there to be used. What is missing is a managed member that invokes them. Without it, a mod that wants the setup at a given value probably has to copy the native logic by hand.

I add one public method per image, each placed after the property it belongs to and named as in its handle. The handle names mark both methods as private and non-virtual, so I invoke the stored handle directly; a lookup through the object's class would gain nothing. I prefer explicit methods to triggering setup from the property setters, because that would change what a plain assignment does today and there is no float to pass at that point. The parameter is simply called `value`, since the handle gives its type and not its meaning.

The part that needs care is the argument. The native invoke expects a pointer for each parameter, and for a value type that pointer must be the address of the data. With `SetupMainImage(0.5f)`, slot 0 holds the address of the four bytes 0x3F000000; putting those bits in the slot itself would make native code read from that number as an address. `SetupPreImage(0f)` likewise passes a valid address holding zero, not a null pointer. The parameter lives on the stack, so its address stays good for the whole call and needs no pinning. Today neither call has a member in this class to bind to.

A native failure, for instance when an image has not been assigned yet, comes back through `exception` and is raised as a managed throw. I add no range check on the float, since any limits belong to the native side. A check inside the running game should pin down that each method reaches its own image and not the other, that 0 and 0.5 arrive unchanged, and that a native exception surfaces in the caller.

@@ -108,6 +108,19 @@
         } 
     }
 
+    public void SetupMainImage(float value)
+    {
+        unsafe
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            // A float is a value type, so the slot holds the address of the argument.
+            ptr[0] = (IntPtr)(&value);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupMainImage_Private_Void_Single_0, base.Pointer, (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
     public RawImage _preImage 
     { 
         get
@@ -141,6 +154,19 @@
         } 
     }
 
+
+    public void SetupPreImage(float value)
+    {
+        unsafe
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            // Passed by address, like the argument of SetupMainImage.
+            ptr[0] = (IntPtr)(&value);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupPreImage_Private_Void_Single_0, base.Pointer, (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
 
     public virtual void OnApply(GameObject go, ImageFilter filter)
     {
